On the commodity market statistics window, the grid does not reliably match the expiry and symbol combos. With symbol "ALL", picking an expiry looks for a contract literally called ALL and empties the grid, and going back to expiry "ALL" does not bring the rows back. A refresh then shows every received row, whatever is selected.

Treat "ALL" or a blank combo as no restriction, and keep the chosen expiry across a refresh while it is still offered. Choosing expiry "ALL" during a workspace load should still leave the grid alone, as should any expiry choice before data arrives.

The expiry handler has two branches, and neither treats "ALL" in the symbol combo as a wildcard. When an expiry other than "ALL" is chosen, the filter always contains both an expiry condition and a symbol condition, and the symbol condition uses m_TPComboBoxSymbol.Text as it stands. When the expiry is "ALL", the handler only filters if the symbol is not "ALL" and no workspace load is in progress.

Take expiry 30JUN2024 with symbol ALL, on an exchange that filters by contract code. The present lines build [sExpiryDate] = '30JUN2024'AND [sContractCode] = 'ALL'. Unless some contract really has the code ALL, no row passes, so the user sees an empty grid where all contracts of that expiry should be. Under the new lines the filter is just [sExpiryDate] = '30JUN2024', and every contract with that expiry is shown.

The second step makes it worse. If the user then returns the expiry to "ALL" while the symbol is still "ALL", the present handler skips all of its inner blocks and leaves the empty grid in place. With the change, both combos contribute nothing, the RowFilter is the empty string, and the view returns every row of the backup. Assigning the empty string matters, because the filter sits on the table's own DefaultView and would otherwise persist from the previous selection.

The refresh has the opposite fault. CallBackOnMainThread clears both combos, rebuilds the symbol list, and then assigns the unfiltered DefaultView of table 0 to the grid. It also copies the whole data set into m_objDataSetFilter. If a symbol is selected again while the list is rebuilt, the combo names one symbol while the grid holds every row the request returned.

These faults share one cause: the rule that turns the combo texts into visible rows is written out separately in each branch, and the refresh does not use it at all. I could patch each branch with another test for "ALL", but that would add more copies of the exchange comparison and still leave the refresh out. I prefer a single routine that shows the rows for the current selection, called from both the expiry handler and the refresh.

The filter itself is composed from optional conditions. Expiry adds one when it is neither "ALL" nor empty, symbol does the same, and AND is only inserted when both are present. The choice between sSymbolName and sContractCode keeps the same five exchange comparisons. Trimming and the doubling of single quotes move into one place, so a symbol such as O'NEIL still becomes 'O''NEIL' in the filter text.

I treat an empty combo text like "ALL" because the refresh empties the combos, and the expiry list may well be empty when the grid is filled. Comparing sExpiryDate with an empty string there would hide every row, although the user has not chosen anything.

The expiry needs extra care during a refresh. The handler stores the combo text in m_strSelectedExpiry each time it completes, so if code that refills the expiry list selects "ALL" on the way, the user's choice is overwritten. I therefore read m_strSelectedExpiry into a local before either list is cleared. Once the new snapshot is in place, I select that expiry again if the rebuilt list contains it and it is not already selected. If the expiry has disappeared from the list, the grid follows whatever the combo then shows.

Selecting the expiry again raises the handler, so the rows may be filtered twice in one refresh. I accept that, because the final call is still needed when the selection does not change, and suppressing the event would take a flag that has to be reset on every exit path. Since m_ObjDataSetBKP is replaced before that selection, both passes use the new data.

Both callers now read from m_ObjDataSetBKP rather than from m_objDataSet. DataSet.Copy keeps the row order, so an unfiltered refresh shows the same rows in the same order, provided nothing sets a sort on the DefaultView of m_objDataSet. I do not expect such a sort, but it is worth checking in the rest of the class.

m_objDataSetFilter should keep agreeing with the grid. For a restricted selection it holds one table with the matching rows, which is what the handler produces today. For an unrestricted selection it receives a full copy of the backup with all of its tables, as the refresh gives it today. A reader that uses the later tables after an unfiltered refresh therefore still finds them.

The handler keeps its workspace rule: with expiry "ALL" and m_bCheckWorkSpaceLoad set, the grid stays untouched. It also needs a new guard. With both combos on "ALL" it now reads the backup, which may hold no table before the first reply, so it only filters when m_ObjDataSetBKP has a table. A specific expiry chosen that early no longer ends in a logged exception, and the selection is still stored in m_strSelectedExpiry.

The refresh has a risk of its own, because its catch block swallows exceptions and tmrTimer.Start is near the end of the try. A RowFilter that names a missing column would therefore leave the timer unstarted. An empty reply is the likeliest table to lack columns, so I apply no condition when table 0 has no rows, and the visible result is the same. A table that has rows is expected to carry the columns that the handler already filters on.

Tests should pin the combinations of "ALL" and specific values in both combos, and should include the return from a specific expiry to "ALL". They should also run a refresh with a symbol and an expiry selected and compare the grid rows with m_objDataSetFilter. Two further cases are an expiry missing from the rebuilt list and a handler call before any data. One more test should confirm that expiry "ALL" during a workspace load leaves the grid unchanged. For the five exchanges I would also check that the symbol list, which is filled from contract codes for most of them, matches sSymbolName in real data, because the refresh now depends on that match as well.

@@ -1,8 +1,9 @@
 /*
  * Shows commodity market statistics in a grid. ProcessFunctionAsync fills m_objDataSet through the
- * base form, and CallBackOnMainThread then rebuilds the symbol list, shows table 0, keeps copies
- * for filtering and builds a last-update caption. Changing the expiry combo re-filters the backup
- * copy by expiry and by symbol name or contract code, depending on the exchange. After each change
+ * base form, and CallBackOnMainThread then rebuilds the symbol list, keeps a backup copy, shows the
+ * rows of table 0 that match the combos and builds a last-update caption. Changing the expiry combo
+ * re-filters the backup copy in the same way: by expiry and by symbol name or contract code,
+ * depending on the exchange, where "ALL" or a blank combo sets no restriction. After each change
  * of grid data, FillKeyInArrayList gathers the row keys for CUIFunctions.InsertMsgCode. Visibility
  * starts and stops the refresh timer, and the menu handlers track the minimised and maximised
  * state and raise the copy and cut events.
@@ -21,74 +22,19 @@
         #region Events
 
         /// <summary>
-        /// Re-filters the backup of the last received data and shows the result with TPNoOfRecords
-        /// set to 50. A copy of the filtered rows is kept in m_objDataSetFilter.
+        /// Shows the rows of the last received data that match the chosen expiry and symbol, and
+        /// remembers the chosen expiry.
         /// </summary>
         private void m_TPComboBoxExpiry_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // With expiry "ALL", only the symbol filter applies, and only when no workspace is
-                // loading and a single symbol is chosen. In every other case the grid keeps what
-                // it already shows.
-                if (m_TPComboBoxExpiry.Text == "ALL")
-                {
-                    if (!m_bCheckWorkSpaceLoad)
-                    {
-                        if (m_TPComboBoxSymbol.Text != "ALL")
-                        {
-                            DataView objDataView = new DataView();
-
-                            // RowFilter is set on the backup table's own DefaultView, so the
-                            // filter stays on that view until it is set again.
-                            objDataView = m_ObjDataSetBKP.Tables[0].DefaultView;
-                            // These five exchanges filter on sSymbolName and all others on
-                            // sContractCode. For example, DGCX with symbol GOLD gives
-                            // [sSymbolName] = 'GOLD'. Single quotes are doubled, so O'NEIL becomes
-                            // 'O''NEIL' inside the filter string.
-                            if (m_TPComboBoxExchange.Text == "DGCX" || m_TPComboBoxExchange.Text == "SMX" || m_TPComboBoxExchange.Text == "LIFFE" || m_TPComboBoxExchange.Text == "GBOT" || m_TPComboBoxExchange.Text == "BFX")
-                            {
-                                objDataView.RowFilter = "[sSymbolName] = " + "'" + m_TPComboBoxSymbol.Text.Trim().Replace("'", "''") + "'";
-                            }
-                            else
-                            {
-                                objDataView.RowFilter = "[sContractCode] = " + "'" + m_TPComboBoxSymbol.Text.Trim().Replace("'", "''") + "'";
-                            }
-
-                            m_dgvGridView.TPNoOfRecords = 50;
-                            // ToTable copies only the rows that pass the filter. It is called
-                            // twice, so the grid and m_objDataSetFilter each get their own table.
-                            m_dgvGridView.TPDataSource = objDataView.ToTable();
-                            m_objDataSetFilter.Tables.Clear();
-                            DataTable objData = objDataView.ToTable();
-                            m_objDataSetFilter.Tables.Add(objData);
-                            // The keys are rebuilt after the grid changes because they are read
-                            // from the grid rows.
-                            FillKeyInArrayList();
-                        }
-                    }
-                }
-                else
-                {
-                    DataView objDataView = new DataView();
-
-                    objDataView = m_ObjDataSetBKP.Tables[0].DefaultView;
-                    if (m_TPComboBoxExchange.Text == "DGCX" || m_TPComboBoxExchange.Text == "SMX" || m_TPComboBoxExchange.Text == "LIFFE" || m_TPComboBoxExchange.Text == "GBOT" || m_TPComboBoxExchange.Text == "BFX")
-                    {
-                        // Here a row is shown only when both the expiry and the symbol or contract
-                        // code match.
-                        objDataView.RowFilter = "[sExpiryDate] = " + "'" + m_TPComboBoxExpiry.Text.Trim().Replace("'", "''") + "'" + "AND " + "[sSymbolName] = " + "'" + m_TPComboBoxSymbol.Text.Trim().Replace("'", "''") + "'";
-                    }
-                    else
-                    {
-                        objDataView.RowFilter = "[sExpiryDate] = " + "'" + m_TPComboBoxExpiry.Text.Trim().Replace("'", "''") + "'" + "AND " + "[sContractCode] = " + "'" + m_TPComboBoxSymbol.Text.Trim().Replace("'", "''") + "'";
-                    }
-                    m_objDataSetFilter.Tables.Clear();
-                    DataTable objData = objDataView.ToTable();
-                    m_objDataSetFilter.Tables.Add(objData);
-                    m_dgvGridView.TPNoOfRecords = 50;
-                    m_dgvGridView.TPDataSource = objDataView.ToTable();
-                    FillKeyInArrayList();
+                // Choosing "ALL" while a workspace is loading leaves the grid as it is, and before
+                // the first data has arrived there is nothing to filter.
+                bool bKeepGrid = m_bCheckWorkSpaceLoad && IsUnrestrictedSelection(m_TPComboBoxExpiry.Text);
+                if (!bKeepGrid && m_ObjDataSetBKP != null && m_ObjDataSetBKP.Tables.Count > 0)
+                {
+                    ShowRowsForSelection();
                 }
                 // The selected expiry is stored whether or not a filter was applied.
                 m_strSelectedExpiry = m_TPComboBoxExpiry.Text;
@@ -109,6 +55,78 @@
         #endregion
 
         #region Userdefined Functions
+
+        /// <summary>
+        /// Tells whether a combo text sets no restriction on the rows, because it is "ALL" or blank.
+        /// </summary>
+        private static bool IsUnrestrictedSelection(string f_strSelection)
+        {
+            return string.IsNullOrEmpty(f_strSelection) || f_strSelection == "ALL";
+        }
+
+        /// <summary>
+        /// Builds one RowFilter condition. Single quotes are doubled, so O'NEIL becomes 'O''NEIL'.
+        /// </summary>
+        private static string GetColumnCondition(string f_strColumn, string f_strValue)
+        {
+            return "[" + f_strColumn + "] = '" + f_strValue.Trim().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for the chosen expiry and symbol. It is empty when neither combo
+        /// restricts the rows.
+        /// </summary>
+        private string GetExpirySymbolFilter()
+        {
+            // These five exchanges filter on sSymbolName and all others on sContractCode.
+            string strSymbolColumn = "sContractCode";
+            if (m_TPComboBoxExchange.Text == "DGCX" || m_TPComboBoxExchange.Text == "SMX" || m_TPComboBoxExchange.Text == "LIFFE" || m_TPComboBoxExchange.Text == "GBOT" || m_TPComboBoxExchange.Text == "BFX")
+            {
+                strSymbolColumn = "sSymbolName";
+            }
+
+            string strRowFilter = "";
+            if (!IsUnrestrictedSelection(m_TPComboBoxExpiry.Text))
+            {
+                strRowFilter = GetColumnCondition("sExpiryDate", m_TPComboBoxExpiry.Text);
+            }
+            if (!IsUnrestrictedSelection(m_TPComboBoxSymbol.Text))
+            {
+                if (strRowFilter != "")
+                {
+                    strRowFilter += " AND ";
+                }
+                strRowFilter += GetColumnCondition(strSymbolColumn, m_TPComboBoxSymbol.Text);
+            }
+            return strRowFilter;
+        }
+
+        /// <summary>
+        /// Shows the backup rows that match the combos, with TPNoOfRecords set to 50, and keeps a
+        /// separate copy of them in m_objDataSetFilter. The backup must hold at least one table.
+        /// </summary>
+        private void ShowRowsForSelection()
+        {
+            // An empty table needs no condition, and it may lack the columns to filter on.
+            string strRowFilter = m_ObjDataSetBKP.Tables[0].Rows.Count > 0 ? GetExpirySymbolFilter() : "";
+
+            // The filter stays on the DefaultView, so it is also set when it is empty.
+            DataView objDataView = m_ObjDataSetBKP.Tables[0].DefaultView;
+            objDataView.RowFilter = strRowFilter;
+            if (strRowFilter == "")
+            {
+                m_objDataSetFilter = m_ObjDataSetBKP.Copy();
+            }
+            else
+            {
+                m_objDataSetFilter = new DataSet(m_ObjDataSetBKP.DataSetName);
+                m_objDataSetFilter.Tables.Add(objDataView.ToTable());
+            }
+            m_dgvGridView.TPNoOfRecords = 50;
+            m_dgvGridView.TPDataSource = objDataView.ToTable();
+            // The keys are read from the grid rows, so they are rebuilt last.
+            FillKeyInArrayList();
+        }
 
         /// <summary>
         /// Collects the distinct values of the Key column from the grid rows. If there are any, the
@@ -294,8 +312,9 @@
         /// </summary>
         public override void CallBackOnMainThread()
         {
-            // When data is present, the symbol list is rebuilt with "ALL" first, and table 0 is
-            // shown and copied for later filtering. Table 1 supplies the last-update time.
+            // When data is present, the symbol list is rebuilt with "ALL" first, the data is copied
+            // for filtering, and the rows of table 0 that match the combos are shown. Table 1
+            // supplies the last-update time.
             if (m_objDataSet != null)
             {
                 lock (m_objDataSet)
@@ -305,6 +324,9 @@
                         m_dgvGridView.TPNoOfRecords = 50;
                         if (m_objDataSet.Tables.Count != 0)
                         {
+                            // Read before the lists are cleared, because selection events during
+                            // the rebuild can overwrite m_strSelectedExpiry.
+                            string strSelectedExpiry = m_strSelectedExpiry;
                             m_TPComboBoxSymbol.Items.Clear();
                             m_TPComboBoxExpiry.Items.Clear();
                             if (!m_TPComboBoxSymbol.Items.Contains("ALL"))
@@ -357,16 +379,15 @@
 
                             }
 
-                            DataView objDataView = new DataView();
-                            objDataView = m_objDataSet.Tables[0].DefaultView;
-                            m_dgvGridView.TPNoOfRecords = 50;
-                            // DataSet.Copy copies both structure and data, so the expiry filter
-                            // and m_objDataSetFilter work on snapshots that are separate from
-                            // m_objDataSet.
+                            // DataSet.Copy copies both structure and data, so the filtering works
+                            // on a snapshot that is separate from m_objDataSet.
                             m_ObjDataSetBKP = m_objDataSet.Copy();
-                            m_dgvGridView.TPDataSource = objDataView.ToTable();
-                            m_objDataSetFilter = m_objDataSet.Copy();
-                            FillKeyInArrayList();
+                            // The earlier expiry is selected again if the new list still has it.
+                            if (!IsUnrestrictedSelection(strSelectedExpiry) && m_TPComboBoxExpiry.Text != strSelectedExpiry && m_TPComboBoxExpiry.Items.Contains(strSelectedExpiry))
+                            {
+                                m_TPComboBoxExpiry.Text = strSelectedExpiry;
+                            }
+                            ShowRowsForSelection();
                             // Last-update values are read only when table 0 has rows and table 1
                             // has at least one row and one column. Otherwise m_strLastUpdateTime
                             // keeps its earlier value, and the caption below still uses it.
